The 0x5A model query is assembled in two places: the device check sends it, and the buffer helper builds it for callers. Both write the same frame layout, CRC and challenge answer by hand, so a change to one can silently break the other. The frame and its expected answer should come from a single definition, with every sent byte unchanged.

Today serial_check_device fills tbuffer by hand. It writes station 1, command 0x5a, DateTime.Now.Millisecond split into a high and low byte, and GlobalVar.crc16 of those four bytes, low byte first. It then copies the two challenge bytes into a separate send array and runs crc16_tst over them to get the answer it expects back. The 0x5a branch of serial_modbus_buf_ins repeats the same steps line for line on data, then stores that answer high byte first in bytes 6–7. Nothing ties the two copies together. A change to the challenge or the CRC order in one would leave the other sending a different frame, and the stub device and check_device_info would only agree with one of them.

I will move the frame building into one small private helper in serial_api. It writes bytes 0–5 of the buffer it is given and returns crc16_tst over bytes 2–3. serial_check_device then takes its expected answer straight from the helper's return value, and the send array goes away. serial_modbus_buf_ins keeps its own job of placing that answer in bytes 6–7, high byte first, and still returns 0 for 0x5A because index is never advanced. I could have had serial_check_device call serial_modbus_buf_ins(0x5a, …) and read bytes 6–7 back. That would reuse a function that returns 0 for this command and carries unused addr and qty arguments, and it would pack the answer into bytes only for serial_check_device to unpack it again. A helper that returns the int is plainer. The comments that describe the frame move onto the helper, and the comment in serial_check_device that describes the expected answer needs rewording.

The helper reads the millisecond once and takes both challenge bytes from that value. The old code reads DateTime.Now.Millisecond twice. If the clock moves from 255 to 256 between the reads, the frame carries 0x00 0x00. That never caused a mismatch, because the answer was always computed from the bytes actually in the frame. So the single read only makes the challenge match a real instant and does not change what the device is asked to verify. Because tbuffer is 256 bytes and data must hold at least 8, writing six bytes into either stays in bounds.

Take millisecond 517. Under both the old lines and the new ones the frame is 01 5A 02 05 followed by the CRC bytes, and the expected answer is crc16_tst over { 0x02, 0x05 }. serial_check_device compares that value with reply bytes 2–3 exactly as before. serial_modbus_buf_ins(3, 0x1000, 10, frame) never reaches the new code and still returns 8.

A test should call serial_modbus_buf_ins with 0x5a and check three things. Bytes 0–1 are 01 5A. Bytes 4–5 equal GlobalVar.crc16 of bytes 0–3, low byte first. Bytes 6–7 equal crc16_tst over bytes 2–3, high byte first. The existing device stub already answers with crc16_tst over the request's bytes 2–3, so identification through serial_check_device should keep passing against it.

@@ -461,6 +461,25 @@
             }
             return test;
         }
+        /// <summary>
+        /// Writes the 6-byte 0x5A model query into data[0..5]: station 1, command 0x5A, the current
+        /// millisecond (0–999) as a big-endian challenge, then GlobalVar.crc16 of those four bytes,
+        /// low byte first. For example, at millisecond 517 the challenge bytes are 0x02 and 0x05.
+        /// The millisecond is read once. Returns crc16_tst over only the two challenge bytes, the
+        /// answer the device must give.
+        /// </summary>
+        static int serial_build_query(byte[] data)
+        {
+            int ms = DateTime.Now.Millisecond;
+            data[0] = Convert.ToByte(1);
+            data[1] = 0x5A;
+            data[2] = Convert.ToByte(ms / 256);
+            data[3] = Convert.ToByte(ms % 256);
+            int tCrc = GlobalVar.crc16(data, 4);
+            data[4] = Convert.ToByte(tCrc % 256);
+            data[5] = Convert.ToByte(tCrc / 256);
+            return crc16_tst(new byte[] { data[2], data[3] }, 2);
+        }
         //串口检查设备
         public static bool serial_check_device(System.IO.Ports.SerialPort serialPort_Dev)
         {
@@ -470,27 +489,9 @@
             try
             {
                 //获取设备信息
-                byte[] send = new byte[2];
-                ushort Crc;
-
-                // 1 0x5a
-                tbuffer[0] = Convert.ToByte(1);
-                // Query frame: station 1, command 0x5A, the current millisecond (0–999) as a
-                // big-endian challenge, then GlobalVar.crc16 of those four bytes, low byte first.
-                // For example, at millisecond 517 the challenge bytes are 0x02 and 0x05.
-                tbuffer[1] = 0x5a;
-                tbuffer[2] = Convert.ToByte(DateTime.Now.Millisecond / 256);
-                tbuffer[3] = Convert.ToByte(DateTime.Now.Millisecond % 256);
-                Crc = (ushort)GlobalVar.crc16(tbuffer, 4);
-                tbuffer[4] = Convert.ToByte(Crc % 256);
-                tbuffer[5] = Convert.ToByte(Crc / 256);
-
-                // The expected answer is crc16_tst over only the two challenge bytes already
-                // placed in the frame, so the same millisecond value feeds both. check_device_info
-                // compares it with bytes 2–3 of the reply.
-                send[0] = tbuffer[2];
-                send[1] = tbuffer[3];
-                Crc = (ushort)crc16_tst(send, 2);
+                // The expected challenge answer comes from the same bytes placed in the frame.
+                // check_device_info compares it with bytes 2–3 of the reply.
+                ushort Crc = (ushort)serial_build_query(tbuffer);
 
                 serialPort_Dev.Write(tbuffer, 0, 6);
 
@@ -793,15 +794,7 @@
                 // the expected challenge answer after it in bytes 6–7. It is high byte first,
                 // matching how check_device_info reads reply bytes 2–3. index is not advanced
                 // here, so this command returns 0.
-                data[0] = Convert.ToByte(1);
-                data[1] = 0x5A;
-                data[2] = Convert.ToByte(DateTime.Now.Millisecond / 256);
-                data[3] = Convert.ToByte(DateTime.Now.Millisecond % 256);
-                int tCrc = GlobalVar.crc16(data, 4);
-                data[4] = Convert.ToByte(tCrc % 256);
-                data[5] = Convert.ToByte(tCrc / 256);
-
-                tCrc = crc16_tst(new byte[] { data[2], data[3] }, 2);
+                int tCrc = serial_build_query(data);
                 data[6] = Convert.ToByte(tCrc / 256);
                 data[7] = Convert.ToByte(tCrc % 256);
             }
